The Java form of a method signature cannot name its parameters. Writing `void main(java.lang.String[] args)` or `int max(int a, int b)` raises ArgumentException, because the parser allows only a `,` or `)` after each argument type. That is how signatures are usually written by hand and in source, so they have to be stripped down before the class will read them.

The Java form should accept an optional, well-formed parameter name after each argument type. Those names should stay available to callers and come back when converting to the Java form. The class-file form has no room for names and should drop them. Malformed names should still be rejected. Signatures without names must give exactly the same results as today.

Today the Java branch of the MethodSignature constructor reads the return type first, then the method text up to `(`. It then loops over the argument list. Each pass builds a TypeDescriptor from the front of the remaining text and trims it. It then expects `)` to end the list or `,` to continue, and anything else throws ArgumentException. The comment above the loop states this outright: a parameter name such as `a` in `int a` is neither `,` nor `)` and raises the exception. The class already handles the hard part, the type, and fails only on the word after it.

Take `void main(java.lang.String[] args)`. The return type `void` is consumed, and the method text `main` goes to SetClassAndMethod. The argument TypeDescriptor probably stops at the space after `java.lang.String[]`, the same way the return type ends at its first space, which leaves `args)`. The switch sees `a` and throws. With the change, `args` is read as the name of that argument. ConvertTo(ClassFile) gives `([Ljava/lang/String;)V`. ConvertTo(Java) gives `void (java.lang.String[] args)`, because in the base class GetClassAndMethod returns null, so no method name is written.

I add an optional name step into the existing loop rather than writing a second parser. After the type is consumed and the text trimmed, the loop checks the next character. If it is neither `,` nor `)`, it reads an identifier there, trims again, and falls through to the same switch as before. The separator rules and the "anything else throws" behaviour stay in one place. `int a b` is therefore still rejected: `a` is taken as the name and `b` reaches the default case. The `Trim` calls around each step keep extra spaces harmless. One case keeps its old behaviour: if the text runs out after a type, `descriptor[0]` still fails as before, and my length check before reading a name makes no difference to that.

I could have let TypeDescriptor swallow the name as well. That would put method-level knowledge into a class that describes a single type and is probably used for fields too. The name belongs to the argument list, so MethodSignature is the right owner.

The identifier reader is a small private static helper. It takes characters while they are letters, `_` or `$`, and also digits after the first position. If it takes nothing, for example `int 1a` or `int (`, it throws ArgumentException. That matches how the class already rejects malformed input, with bare ArgumentException and no message. A second helper decides per character, so the "no leading digit" rule stays readable.

A name that is a Java reserved word, such as `int int` or `long class`, is not a valid parameter name and would yield Java text that does not compile if written back. I keep a static HashSet of the reserved words, including the literals `true`, `false` and `null` and the single underscore. The reader rejects a match. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Two more rules follow from Java itself. A name may not appear twice in one list, so `f(int a, long a)` throws. Either every argument is named or none is, because `int f(int a, long)` is not a well-formed Java declaration and writing it back would produce the same broken text. I count the non-null names after the loop, once the trailing-text check has passed. If some but not all arguments have names, I throw. Both exceptions are ArgumentException, so callers who already catch that type need no change.

The names need somewhere to live. I add a public `ArgumentNames` field next to `Arguments`, in the same public-field style the class uses for `DataType`. It is null when the signature has no names, and otherwise has one entry per argument. Null instead of an array of nulls lets "no names" be tested cheaply. It also means objects made with the parameterless constructor, or by a subclass that fills `Arguments` directly, behave exactly as before without touching the new field. The class-file branch sets it to null explicitly, since that form cannot carry names.

Readers should not have to repeat the null and bounds checks, so I add a public GetArgumentName(int). It returns the name at an index, or null when there are no names, the index is out of range, or the entry is empty. ConvertTo uses it as well. A hand-built object whose `ArgumentNames` is shorter than `Arguments` or holds empty strings therefore writes what it can and does not throw.

In ConvertTo, the Java case appends a space and the name after each argument type when GetArgumentName returns one. It still puts `, ` between arguments, so `int max(int a, int b)` comes back as `int (int a, int b)` in the base class. The class-file case is untouched apart from its comment, which now notes that names are dropped. `int f(int a, int b)` therefore converts to `(II)I`, the same as `int f(int, int)`. Both explanatory comments in ConvertTo, the one above the Java argument loop and the file header must change, since the loop comment now describes behaviour that is no longer true.

Unnamed signatures do not change. `void f(int, java.lang.String[])` never enters the name step, because the character after each type is `,` or `)`. `named` stays 0 and `ArgumentNames` is null. The output is the same `void (int, java.lang.String[])` and `(I[Ljava/lang/String;)V` as today. The static Convert method builds a MethodSignature and calls ConvertTo, so it keeps working and now also accepts named input. A Java-to-Java round trip keeps the names, and any conversion to the class-file form drops them.

The subclass MethodDescriptor overrides SetClassAndMethod and GetClassAndMethod and has its own Convert. SetClassAndMethod is still called last in both branches, after `ArgumentNames` is set. An override that inspects the arguments would therefore see the names as well. It probably does not, since it deals with the class-and-method text. Its ConvertTo output for unnamed input is unchanged, and for named Java input it gains the names in the Java form only.

Some forms stay out of scope. A modifier such as `final int a`, annotations and C-style `int a[]` are still not supported. The bracket after a name reaches the default case and throws. How `final` fares depends on how TypeDescriptor reads a bare word, which I have not checked, so I make no promise about it here.

Tests should cover these cases:
- `void main(java.lang.String[] args)` parses, with one argument named `args` and the round trips shown above.
- `int max(int a, int b)` gives `(II)I` and `int (int a, int b)`.
- Unnamed input still gives identical strings, and `ArgumentNames` is null.
- Class-file input leaves `ArgumentNames` null.
- Each of these throws ArgumentException: `int 1a`, `int class`, `f(int a, long a)`, `f(int a, long)`, `f(int a b)` and `f(int a[])`.
- GetArgumentName returns null for a negative or too-large index.

@@ -4,6 +4,9 @@
  * either form back. The text naming the class and method is handed to the virtual
  * SetClassAndMethod and rebuilt by GetClassAndMethod. Here both ignore that text, so a plain
  * signature converts to (I[Ljava/lang/String;)V or void (int, java.lang.String[]).
+ * The Java form may also name its parameters, as in void f(int count, java.lang.String[] args);
+ * the names are kept in ArgumentNames, written back in the Java form and dropped in the
+ * class-file form, which has no place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,58 @@
         {
             MethodSignature method = new MethodSignature(descriptor, from);
             return method.ConvertTo(to);
+        }
+
+        #endregion
+
+        #region private static methods
+
+        // Words that Java reserves and that therefore cannot name a parameter.
+        private static readonly HashSet<string> JavaKeywords = new HashSet<string>(new string[]
+        {
+            "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+            "const", "continue", "default", "do", "double", "else", "enum", "extends", "final",
+            "finally", "float", "for", "goto", "if", "implements", "import", "instanceof", "int",
+            "interface", "long", "native", "new", "package", "private", "protected", "public",
+            "return", "short", "static", "strictfp", "super", "switch", "synchronized", "this",
+            "throw", "throws", "transient", "try", "void", "volatile", "while", "true", "false",
+            "null", "_"
+        });
+
+        // Consumes a Java identifier from the front of descriptor and returns it. Raises
+        // ArgumentException if descriptor does not start with one or if it is a reserved word.
+        private static string ReadIdentifier(ref string descriptor)
+        {
+            int length = 0;
+            while (length < descriptor.Length && IsIdentifierChar(descriptor[length], length == 0))
+            {
+                length++;
+            }
+            if (length == 0) throw new ArgumentException();
+
+            string name = descriptor.Substring(0, length);
+            if (JavaKeywords.Contains(name)) throw new ArgumentException();
+
+            descriptor = descriptor.Remove(0, length);
+            return name;
+        }
+
+        private static bool IsIdentifierChar(char c, bool first)
+        {
+            if (c == '_' || c == '$' || char.IsLetter(c)) return true;
+            return !first && char.IsDigit(c);
+        }
+
+        #endregion
+
+        #region public methods
+
+        // Returns the parameter name of the argument at index, or null if the signature carries
+        // no names or the index is out of range.
+        public string GetArgumentName(int index)
+        {
+            if (ArgumentNames == null || index < 0 || index >= ArgumentNames.Length) return null;
+            return string.IsNullOrEmpty(ArgumentNames[index]) ? null : ArgumentNames[index];
         }
 
         #endregion
@@ -64,6 +119,8 @@
                     DataType = new TypeDescriptor(ref descriptor, language);
                     if (!string.IsNullOrEmpty(descriptor)) throw new ArgumentException();
 
+                    // The class-file form carries no parameter names.
+                    ArgumentNames = null;
                     Arguments = new TypeDescriptor[arg.Count];
                     for (int j = 0; j < arg.Count; j++)
                     {
@@ -84,14 +141,24 @@
                     descriptor = descriptor.Remove(0, i + 1).Trim();
 
                     List<TypeDescriptor> dataTypes = new List<TypeDescriptor>();
-
-                    // Arguments must be bare types separated by commas: a parameter name, as in
-                    // int a, leaves a after the type, which is neither , nor ) and raises
-                    // ArgumentException. An empty list () skips the loop.
+                    List<string> names = new List<string>();
+
+                    // Arguments are types separated by commas, each optionally followed by a
+                    // parameter name, as in int a. A name must be a Java identifier that is not a
+                    // reserved word and is not repeated; anything else after the type that is
+                    // neither , nor ) raises ArgumentException. An empty list () skips the loop.
                     while (descriptor[0] != ')')
                     {
                         dataTypes.Add(new TypeDescriptor(ref descriptor, language));
                         descriptor = descriptor.Trim();
+                        string argumentName = null;
+                        if (descriptor.Length > 0 && descriptor[0] != ',' && descriptor[0] != ')')
+                        {
+                            argumentName = ReadIdentifier(ref descriptor);
+                            if (names.Contains(argumentName)) throw new ArgumentException();
+                            descriptor = descriptor.Trim();
+                        }
+                        names.Add(argumentName);
                         switch (descriptor[0])
                         {
                             case ')':
@@ -106,10 +173,21 @@
                     descriptor = descriptor.Remove(0, 1);
                     if (!string.IsNullOrEmpty(descriptor)) throw new ArgumentException();
 
+                    // Either every argument is named or none is: int f(int a, long) is not a
+                    // valid Java declaration and raises ArgumentException.
+                    int named = 0;
+                    for (int j = 0; j < names.Count; j++)
+                    {
+                        if (names[j] != null) named++;
+                    }
+                    if (named > 0 && named < names.Count) throw new ArgumentException();
+
                     Arguments = new TypeDescriptor[dataTypes.Count];
+                    ArgumentNames = named > 0 ? new string[dataTypes.Count] : null;
                     for (int j = 0; j < dataTypes.Count; j++)
                     {
                         Arguments[j] = dataTypes[j];
+                        if (ArgumentNames != null) ArgumentNames[j] = names[j];
                     }
 
                     SetClassAndMethod(method, language);
@@ -134,6 +212,7 @@
 
                     // The class-file form has no separators between argument types and puts the
                     // return type after ), as in java/lang/String.valueOf(I)Ljava/lang/String;.
+                    // Parameter names have no place in this form and are dropped.
                     string classAndMethod = GetClassAndMethod(language);
                     if (!string.IsNullOrEmpty(classAndMethod))
                     {
@@ -153,7 +232,8 @@
 
                     // The Java form puts the return type and a space first and separates arguments
                     // with a comma and a space, as in java.lang.String
-                    // java.lang.String.valueOf(int).
+                    // java.lang.String.valueOf(int). A known parameter name follows its type
+                    // after a space, as in java.lang.String.valueOf(int i).
                     java.Append(DataType.ConvertTo(language));
                     java.Append(" ");
 
@@ -167,6 +247,12 @@
                     {
                         if (i > 0) java.Append(", ");
                         java.Append(Arguments[i].ConvertTo(language));
+                        string argumentName = GetArgumentName(i);
+                        if (argumentName != null)
+                        {
+                            java.Append(" ");
+                            java.Append(argumentName);
+                        }
                     }
                     java.Append(")");
 
@@ -182,6 +268,9 @@
 
         public TypeDescriptor DataType;
         public TypeDescriptor[] Arguments;
+        // Parameter names parallel to Arguments, or null when the signature names none. Only the
+        // Java form can supply or write them.
+        public string[] ArgumentNames;
 
         #endregion
     }
